The configuration list repeats itself. The code that picks the selected value after a reload sets the selection in one place and then looks it up again to focus it. Two methods each dig the selected row out of the list by hand. This should be simpler, with no change in behaviour.

LoadConfig trims each row's ImeID twice: once for the item's text and once to compare it with selectImeID. When it matches, it marks the item Selected. After the loop it checks SelectedItems to decide whether to fall back to the first item. Then it reads SelectedItems[0] twice more to focus the item and scroll to it. The list already knows which item it wants, but the code keeps asking the ListView instead of keeping a reference. Separately, IzmeniKonfiguracija and changeConfig_EscapeFromChangeConfig each cast SelectedItems[0].Tag to DSConfig.ViewConfiguracijaRow, and the first also checks the count by hand.

In LoadConfig I track the chosen item in a local while filling the list. Assigning it on every match keeps "last match wins", which is what setting Selected does with MultiSelect off. If nothing matched, the local falls back to Items[0]. Selection, focus and EnsureVisible then happen once, on that one reference. The trimmed ImeID is computed once per row. For the two readers I add a private SelectedRow property that returns the row behind the selected item, or null. IzmeniKonfiguracija returns early on null. I keep the row type and the Tag contract as they are rather than storing ImeID strings in Tag, because ChangeConfig needs the whole row.

Examples: for rows with ImeID "ABC " and "DEF", LoadConfig("DEF") selects, focuses and scrolls to the DEF item, both today and afterwards. LoadConfig(null), as the constructor calls it, matches nothing, so the "ABC" item is selected and focused in both versions. With an empty view, no item is selected and nothing is focused, as now.

The handler still dereferences the selected row without a check. It runs only from the dialog that IzmeniKonfiguracija opens once it has a row, and that dialog is probably modal, so the selection cannot change in between. The Escape path, the event and the public constructor are untouched, so frmConfig and the test that looks up the reloadConfig field see the same control. A test should pin down that after the dialog ends, the edited ImeID is still the selected and focused item, and that an empty view leaves nothing selected.

@@ -98,36 +98,52 @@
                 adapter.Fill(ds.ViewConfiguracija);
             this.lvConfig.BeginUpdate();
             this.lvConfig.Items.Clear();
+            ListViewItem selected = null;
             foreach (DSConfig.ViewConfiguracijaRow row in ds.ViewConfiguracija.Rows)
             {
                 // Every text is trimmed for display, which the row's null-to-empty getters make
                 // possible on null columns.
-                ListViewItem item = new ListViewItem(new string[] { row.ImeID.Trim(), row.Opis.Trim(), row.Vrednost.Trim(), row.DefaultVrednost.Trim() });
+                string imeID = row.ImeID.Trim();
+                ListViewItem item = new ListViewItem(new string[] { imeID, row.Opis.Trim(), row.Vrednost.Trim(), row.DefaultVrednost.Trim() });
                 item.Tag = row;
                 this.lvConfig.Items.Add(item);
                 // A null selectImeID, as the constructor passes, matches no item, so the fallback
                 // below selects the first.
-                if (row.ImeID.Trim() == selectImeID)
-                    item.Selected = true;
+                if (imeID == selectImeID)
+                    selected = item;
             }
-            if (this.lvConfig.SelectedItems.Count == 0 && this.lvConfig.Items.Count > 0)
-                this.lvConfig.Items[0].Selected = true;
-            if (this.lvConfig.SelectedItems.Count > 0)
+            if (selected == null && this.lvConfig.Items.Count > 0)
+                selected = this.lvConfig.Items[0];
+            if (selected != null)
             {
                 // Focusing and scrolling to the selected item lets the arrow keys and Enter start
                 // from it after a reload.
-                this.lvConfig.SelectedItems[0].Focused = true;
-                this.lvConfig.SelectedItems[0].EnsureVisible();
+                selected.Selected = true;
+                selected.Focused = true;
+                selected.EnsureVisible();
             }
             this.lvConfig.EndUpdate();
+        }
+
+        /// <summary>
+        /// The row kept in the selected item's Tag, or null when nothing is selected.
+        /// </summary>
+        private DSConfig.ViewConfiguracijaRow SelectedRow
+        {
+            get
+            {
+                if (this.lvConfig.SelectedItems.Count == 0)
+                    return null;
+                return (DSConfig.ViewConfiguracijaRow)this.lvConfig.SelectedItems[0].Tag;
+            }
         }
 
         private void IzmeniKonfiguracija()
         {
             // With nothing selected, as in an empty list, there is nothing to edit.
-            if (this.lvConfig.SelectedItems.Count == 0)
+            DSConfig.ViewConfiguracijaRow row = this.SelectedRow;
+            if (row == null)
                 return;
-            DSConfig.ViewConfiguracijaRow row = (DSConfig.ViewConfiguracijaRow)this.lvConfig.SelectedItems[0].Tag;
             using (ChangeConfig frm = new ChangeConfig())
             {
                 // Subscribing before the dialog is shown lets its end trigger a reload of the
@@ -148,7 +164,7 @@
         {
             // The selected item's ImeID is read before LoadConfig clears the items, and it is
             // passed on so the same value is selected after the rebuild.
-            this.LoadConfig(((DSConfig.ViewConfiguracijaRow)this.lvConfig.SelectedItems[0].Tag).ImeID.Trim());
+            this.LoadConfig(this.SelectedRow.ImeID.Trim());
         }
 
         private void lvConfig_DoubleClick(object sender, EventArgs e)
